The VCN query strings cover only fixed cases. Most of them select every column and return rows in whatever order the database gives, and the VectorDef and AppLanguages tables have a name here but no query at all. Anyone who needs a few columns, a stable row order or one of those two tables has to assemble the SQL by hand and remember to bracket names such as Values and Index. Please make it possible to get a correctly bracketed statement for any of these tables, with chosen columns and an optional sort column. The existing queries and names must keep their exact values.

The file offers two kinds of string: complete queries and bare names. The queries already bracket the reserved names, but the bare table and column constants do not, and the header says outright that any SQL built from them must add its own quoting. That leaves the rule in a comment and the work with every caller. It is easy to forget, because most of the names are harmless without brackets and only a few, such as Values and Index, are not.

The second gap is what the ready-made queries can express. ValuesQuery and the ones after it are plain SELECT * statements with no filter and no ORDER BY, so a reader gets every column and no promised row order. VectorDef and AppLanguages are further behind: they have table constants but no query constant. In all these cases the only way forward today is concatenation, which leads straight back to the quoting problem.

A simple case shows the trap. Joining "SELECT * FROM " with ValuesTable gives SELECT * FROM Values, where the table name is a reserved word standing bare. ValuesQuery is SELECT * FROM [Values], which is what the caller meant. The two differ by one pair of brackets, and nothing in the value of ValuesTable hints at that.

I could add more constants, one for VectorDef, one for AppLanguages and ordered variants of the rest. That covers the missing tables, but it cannot cover a choice of columns without a constant for each combination. I could also put brackets inside the name constants, but that is not compatible: a column constant has to match the plain column name when a value is looked up in a result row, and the comment on ValuesQuery tells readers to find columns in just that way. So the bare names stay bare, and the brackets go on at the point where a statement is built.

That leads to three small static methods at the end of the class. QuoteName wraps one bare name in brackets. SelectQuery takes a table name and any number of column names. SelectOrderedQuery does the same and adds an ascending ORDER BY on one column. They build on each other, so the bracket rule is written in one place and the ordered form cannot drift from the unordered one.

With no columns passed, SelectQuery falls back to the star. SelectQuery(ValuesTable) therefore gives SELECT * FROM [Values], character for character the same as ValuesQuery, and SelectQuery(VectorDefTable) gives SELECT * FROM [VectorDef], which has no equivalent today. With columns, SelectQuery(ParametersTable, "Min", "Max") gives SELECT [Min], [Max] FROM [Parameters]. The columns come out in the order they are passed, which also lets a caller read them by position if it wants to.

I prefer two query methods to one with an optional sort argument. A null in the middle of a parameter list would be hard to read, and next to a params array it is easy to misplace. The cost is that a sort column handed to SelectQuery by mistake is simply selected and not sorted by, so the names have to make the difference plain, and I think they do. The sort column does not have to be among the selected ones: SelectOrderedQuery(VarsTable, "Index", "Min") gives SELECT [Min] FROM [Vars] ORDER BY [Index]. Whether a given table really has the column is for the caller to know, as it is with any hand-written query.

QuoteName expects a bare name as the constants hold it. Passing something already bracketed would double the brackets, so its comment states what it expects. I bracket every name and not just the reserved ones, because a list of reserved words would have to be maintained and the brackets do no harm to an ordinary name. I leave out filters: they would need literal values or parameters and depend on column types, which is a different matter from naming tables and columns.

No existing constant changes its name or value, so code that uses them should compile and behave as before, including any place that needs a compile-time constant. The new results are ordinary run-time strings, so they cannot stand in a case label or an attribute, which is unlikely to matter for SQL text. The comments do need care. The header describes the file as constants only and puts quoting on the caller, and both statements stop being accurate. The notes by ValuesQuery, ValuesTable and the two tables without a query should point to the new methods, since that is where a reader meets the need.

Tests can work on plain strings with no database. I would pin that SelectQuery with only ValuesTable equals ValuesQuery, that two columns keep their order and are separated by a comma and a space, that a single column has no stray comma, and that the ordered form ends in ORDER BY [Index] when sorted by Index, both with and without selected columns.

@@ -1,8 +1,9 @@
 /*
  * Collects the SQL queries and the table, column and value names for reading a VCN database as
- * compile-time string constants. The queries put reserved names in brackets, but the bare table
- * and column constants do not. Any SQL built from those constants must therefore add its own
- * quoting for names such as Values and Index.
+ * compile-time string constants, and builds further SELECT statements from those names. The
+ * queries put reserved names in brackets, but the bare table and column constants do not. SQL
+ * built from those constants should therefore come from SelectQuery or SelectOrderedQuery, or
+ * pass each name through QuoteName, so that names such as Values and Index are quoted.
  */
 namespace GARDEZO.Device.NXBase.Drive.Data.VCN
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// This query and those after it use SELECT * with no filter and no ORDER BY. They return
         /// every column in the table's own order and rows in whatever order the database gives, so
-        /// columns must be found by name, using the constants below.
+        /// columns must be found by name, using the constants below. Where only some columns or a
+        /// fixed row order are wanted, SelectQuery and SelectOrderedQuery build the statement.
         /// </summary>
         public const string ValuesQuery = "SELECT * FROM [Values]";
         public const string ParametersQuery = "SELECT * FROM [Parameters]";
@@ -34,7 +36,8 @@
         public const string AppNodesTable = "AppNodes";
         /// <summary>
         /// Values is a reserved word in SQL, which is why ValuesQuery writes it as [Values]. The
-        /// same brackets are needed wherever this bare name goes into a statement.
+        /// same brackets are needed wherever this bare name goes into a statement; QuoteName adds
+        /// them.
         /// </summary>
         public const string ValuesTable = "Values";
         public const string ParametersTable = "Parameters";
@@ -42,6 +45,10 @@
         public const string ConvPairsTable = "ConvPairs";
         public const string FirmwareTextsTable = "FirmwareTexts";
         public const string ApplicationTextsTable = "ApplicationTexts";
+        /// <summary>
+        /// VectorDef and AppLanguages have no query constant of their own. SelectQuery builds one
+        /// from the table name.
+        /// </summary>
         public const string VectorDefTable = "VectorDef";
         public const string AppLanguagesTable = "AppLanguages";
 
@@ -154,5 +161,46 @@
         /// changing one does not change its twin.
         /// </summary>
         public const string Instance = "Instance";
+
+        // Query building
+        /// <summary>
+        /// Puts a table or column name in brackets, so that reserved words such as Values and Index
+        /// are read as names. Expects the bare name, as the constants above hold it.
+        /// </summary>
+        public static string QuoteName(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Builds a query for the given columns of one table, in the order they are passed. With no
+        /// columns it selects all of them, in the same form as ValuesQuery. Rows come back in
+        /// whatever order the database gives.
+        /// </summary>
+        public static string SelectQuery(string tableName, params string[] columnNames)
+        {
+            string selection = "*";
+            if (columnNames.Length > 0)
+            {
+                string[] quotedNames = new string[columnNames.Length];
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    quotedNames[i] = QuoteName(columnNames[i]);
+                }
+
+                selection = string.Join(", ", quotedNames);
+            }
+
+            return "SELECT " + selection + " FROM " + QuoteName(tableName);
+        }
+
+        /// <summary>
+        /// Same as SelectQuery, but sorts the rows by one column in ascending order. That column
+        /// does not have to be among the selected ones.
+        /// </summary>
+        public static string SelectOrderedQuery(string tableName, string orderColumnName, params string[] columnNames)
+        {
+            return SelectQuery(tableName, columnNames) + " ORDER BY " + QuoteName(orderColumnName);
+        }
     }
 }
